The raid result menu does not honour the display requests it accepts. A request to hide it does nothing, the delay passed with a show or hide request is ignored, and the two questions about whether showing or hiding has finished always answer no. Code that drives the menu therefore cannot stagger it with other screens, close it itself, or wait for a transition. Make hiding work, start delayed requests after their delay with the newest request winning, and report finished transitions truthfully. An undelayed show must still start immediately, exactly as today.

The menu offers the usual set of show and hide calls, and they all funnel into ReqDisp(bool, float). That method accepts two pieces of information and uses only half of one. When blIn is true it calls ChangeScene(0), and when blIn is false it enters an empty else branch. The addDelay argument is never read. The log lines at both ends make a hide request look as if it has been handled, which is misleading for anyone tracing a screen flow.

The other half of the gap is in the queries. IsDispInEnd and IsDispOutEnd both return false unconditionally. A caller that asks for a show and then polls IsDispInEnd waits forever, and the same holds for a hide and IsDispOutEnd. The home screen code only calls ReqDisp(true) once RunInit has finished, so it never runs into this. Any code that treats the menu through its common display calls does.

Two calls make the gap concrete. ReqDisp(true, 0.5f) today logs the start line, runs ChangeScene(0) in that same call and logs the end line, so the half second is lost. ReqDisp(false, 0.0f) logs the same two lines and changes nothing. After the change the first call returns without touching the scene and the show begins about half a second later, while the second starts the hide transition straight away if the menu is showing.

The transition itself already exists. The comment in ChangeScene says that index 0 plays the show tweens and any other index plays the hide tweens, so a hide request only has to pass SceneIndex.ResultOut. I don't want a second hiding path that drives the tweens directly, because it would leave sceneIndex out of step with what is on screen. Going through ChangeScene keeps one place that decides what a scene change means.

For the finished queries I need more than sceneIndex, since it says which scene was chosen but not whether its transition is over. A small DispState with None, In, InEnd, Out and OutEnd covers it. Two booleans would also work, but they allow combinations that mean nothing, such as both ends being true at once. None matters as a separate value: before the first show, neither query should claim that a transition has finished, which matches the false they return now.

ChangeScene is the right place to enter In or Out, not ReqDisp, because the player's own way of closing the window probably reaches ChangeScene without passing through ReqDisp. If the state were set only for programmatic requests, IsDispInEnd would go on saying true after the player had dismissed the window. I set the state before the branch that starts the tweens, so an end event raised immediately by a tween would still find the right state to finish.

OnTweenEnd is the natural signal for the end of a transition. It already re-enables the window's colliders, so it marks the moment when the menu accepts input again, and turning In into InEnd there makes the query agree with that moment. It turns Out into OutEnd in the same way. In any other state it leaves dispState alone, so a second end event, for example if both window and title report, does no harm.

OnClosed needs a small addition too. It is the point where subscribers of closeButtonCallBack learn that the menu is closed, and I can't assume the hide tween reports through OnTweenEnd before that. If the state is still Out when OnClosed runs, it becomes OutEnd before the callback is invoked. A subscriber that asks IsDispOutEnd inside its handler then gets a true answer for a hide that was under way. The callback itself and its null check stay as they are.

For the delay, the obvious shortcut would be to hand addDelay to the tweens, but the record list is also shown as part of the show scene, so delaying only the tweens would split the show in two. Waiting first and then running the whole scene change keeps it together. A coroutine with WaitForSeconds does this with little code, and the class already works with coroutines. It follows scaled time, so a delayed request would not progress while the time scale is zero.

Waiting brings a question that did not exist before: what happens when another request arrives in the meantime. The newest request should win. I number the requests with dispRequest, and the coroutine compares its own number after the wait and gives up if it is no longer current. Stopping the coroutine by handle would also do, but the counter does not depend on which StopCoroutine overloads the engine version offers, and it needs no stored handle to clear.

Take ReqDisp(true, 1.0f) followed at once by ReqDisp(false) on a menu that has never been shown. The first call takes number 1 and waits. The second takes number 2 and runs immediately, and because dispState is None it changes no scene. When the second has passed, the coroutine finds 1 against 2 and ends, so the menu stays away. ChangeScene advances the counter as well, so a scene change from any other route also cancels a delayed request left over from before.

A hide request only acts in In or InEnd. If the menu is already leaving or gone, replaying the hide tweens would make a closed window flicker back, so Out and OutEnd ignore it, and None has nothing to hide. A show request keeps its present behaviour and always runs ChangeScene with index 0, even when the menu is already up. A delay of zero or less takes the immediate path inside the same call, so ReqDisp(true) from the home screen starts at the same moment as before.

There are consequences callers should know about. A hide through ReqDisp plays the same transition as a dismissal by the player, so if the end of that transition is wired to OnClosed, as it probably is, closeButtonCallBack fires for programmatic hides too. That seems right, since the window really has closed. A delayed request also needs the menu object to be active, because a coroutine cannot start otherwise. The prefab's event wiring still has to be checked for whether an interrupted show tween can report its end late.

A test should pin down the state sequence more than the visuals. Both queries are false before any show; after ReqDisp(true) they stay false until OnTweenEnd, when IsDispInEnd becomes true. After ReqDisp(false) both are false again until OnTweenEnd or OnClosed, when only IsDispOutEnd is true. Further cases are a delayed show that does nothing before its time, a delayed show cancelled by a later hide, and a second hide that leaves OutEnd in place.

@@ -82,6 +82,26 @@
 	/// </summary>
 	private int sceneIndex;
 
+	/// <summary>
+	/// Progress of the last transition that ChangeScene started; None until the first one.
+	/// </summary>
+	private enum DispState
+	{
+		None = 0,
+		In,
+		InEnd,
+		Out,
+		OutEnd
+	};
+
+	private DispState dispState = DispState.None;
+
+	/// <summary>
+	/// Number of the newest display request. A delayed request remembers its own number and is
+	/// dropped when the two differ after the wait.
+	/// </summary>
+	private int dispRequest = 0;
+
 	private RecordList recordList;
 
 	internal static RaidResultMenu Create(GameObject parent)
@@ -238,7 +258,8 @@
 
 	/// <summary>
 	/// Every show and hide overload ends in ReqDisp(bool, float); showing switches to the Result
-	/// scene, while a hide request changes nothing here.
+	/// scene and hiding to the ResultOut scene. With an addDelay above 0 the switch happens that
+	/// many seconds later, unless a newer request or scene change comes first.
 	/// </summary>
 	public void ReqDisp(bool blIn)
 	{
@@ -248,16 +269,49 @@
 	{
 		Debug.Log("RaidResultMenu.ReqDisp() S in:" + blIn);
 
+		// A new number makes any request that is still waiting out of date.
+		++dispRequest;
+
+		if(addDelay > 0.0f)
+		{
+			StartCoroutine(RunDispDelay(blIn, addDelay, dispRequest));
+		}
+		else
+		{
+			StartDisp(blIn);
+		}
+
+		Debug.Log("RaidResultMenu.ReqDisp() E");
+	}
+
+	private IEnumerator RunDispDelay(bool blIn, float delay, int request)
+	{
+		yield return new WaitForSeconds(delay);
+
+		if(request != dispRequest)
+		{
+			yield break;
+		}
+
+		StartDisp(blIn);
+	}
+
+	/// <summary>
+	/// Starts the transition now. A hide is ignored unless the menu is showing or on its way in,
+	/// so the hide tweens never replay on a menu that is already closed.
+	/// </summary>
+	private void StartDisp(bool blIn)
+	{
 		if(blIn)
 		{
-			ChangeScene(0);
-		}
-		else
-		{
-		}
-
-		Debug.Log("RaidResultMenu.ReqDisp() E");
-	}
+			ChangeScene((int)SceneIndex.Result);
+		}
+		else if(dispState == DispState.In || dispState == DispState.InEnd)
+		{
+			ChangeScene((int)SceneIndex.ResultOut);
+		}
+	}
+
 	public void ReqDispIn()
 	{
 		ReqDisp(true, 0.0f);
@@ -274,14 +328,21 @@
 	{
 		ReqDisp(false, addDelay);
 	}
+	/// <summary>
+	/// True from the end of the show transition until the next transition starts.
+	/// </summary>
 	public bool IsDispInEnd()
 	{
-		return false;
+		return dispState == DispState.InEnd;
 	}
 	
+	/// <summary>
+	/// True from the end of the hide transition until the next transition starts; false before the
+	/// menu has ever been shown.
+	/// </summary>
 	public bool IsDispOutEnd()
 	{
-		return false;
+		return dispState == DispState.OutEnd;
 	}
 
 	//========================================================================
@@ -295,6 +356,10 @@
 		// hide tweens.
 		sceneIndex = index;
 
+		// Any scene change also cancels a delayed display request that is still waiting.
+		++dispRequest;
+		dispState = (index == (int)SceneIndex.Result) ? DispState.In : DispState.Out;
+
 		if(index == (int)SceneIndex.Result)
 		{
 			windowTween.ReqDispIn();
@@ -383,10 +448,20 @@
 	}
 
 	/// <summary>
-	/// Counterpart of ChangeScene's collider loop, with the same Mask exception.
+	/// Marks the running transition as finished, then acts as the counterpart of ChangeScene's
+	/// collider loop, with the same Mask exception.
 	/// </summary>
 	public void OnTweenEnd()
 	{
+		if(dispState == DispState.In)
+		{
+			dispState = DispState.InEnd;
+		}
+		else if(dispState == DispState.Out)
+		{
+			dispState = DispState.OutEnd;
+		}
+
 		BoxCollider[] boxes = windowTween.GetComponentsInChildren<BoxCollider>();
 		foreach(BoxCollider box in boxes)
 		{
@@ -400,6 +475,12 @@
 
 	public void OnClosed()
 	{
+		// Finish a running hide first, so subscribers already see IsDispOutEnd as true.
+		if(dispState == DispState.Out)
+		{
+			dispState = DispState.OutEnd;
+		}
+
 		// The null check is needed because invoking an event with no subscribers throws.
 		if(closeButtonCallBack != null)
 		{
